Subfield names are meant to match regardless of case, but today the outcome depends on the culture of the machine. Under Turkish settings a valid name ending in a capital I is rejected as an invalid subfield code. When a name really is invalid, the error shows it in lowercase instead of as it was entered, which makes the bad code harder to find in the record. Names should be recognised identically under every culture, and the error should keep the original spelling. Letters that only some cultures fold to a plain one, such as İ, need not be accepted.

All three methods start the same way: they overwrite `sName` with `sName.ToLower()` and then switch on the result. The case labels are plain lowercase ASCII, so the whole promise of case-insensitive matching rests on that one call. `ToLower()` without an argument uses the casing rules of the current thread's culture, and those rules are not the same everywhere, even for the letters A to Z. That makes a fixed, schema-like vocabulary depend on a regional setting that has nothing to do with it.

The concrete failure is the letter I. Under tr-TR, a capital I lowercases to the dotless ı, not to i. So `NameToItemsChoiceType1("sI")` or `NameToItemsChoiceType("SI")` produces "sı", which is none of the names from sa to sz, and the call lands in the default branch and throws. Under en-US the same input gives "si" and the matching member. `VarField` builds its argument by joining a start character and `sf.Code.ToString()`, so a subfield whose code is a capital I is enough to trigger this on a Turkish system.

The second symptom has the same cause. Because the lowercase text is written back into `sName`, the default branch no longer has the name the caller passed. It strips the first character and formats what is left into the strInvalidSubfieldCode message. For "SA1" the present lines report "a1", as the comment there even records. In the Turkish case it is worse: the user has an I in the record and the message names ı, a character that appears nowhere in the data.

The casing should therefore come from the invariant culture, and `ToLowerInvariant()` does exactly that. It is a standard string method, so no import is needed. Passing a culture object to `ToLower` would have the same effect with more text. Comparing with an ordinal ignore-case comparer would also be culture-free, but it does not fit a switch on string labels; I would have to turn each switch into a chain of comparisons or a lookup table, which is a lot of churn for the same answer.

For the message, the simplest fix is to stop overwriting the parameter. If the switch expression itself is `sName.ToLowerInvariant()`, the lowercase form exists only for matching and `sName` stays as the caller supplied it. The existing lines in the default branches, which drop the first character and report the remainder, then do the right thing with no change to their code. I considered a second local holding the original, but that leaves two variables with nearly the same meaning and invites using the wrong one later.

With the new lines, "SI" under tr-TR becomes "si" in the switch and returns `ItemsChoiceType1.si` or `ItemsChoiceType.si`, the same as under en-US. "SA1" still matches nothing and still throws, but the text placed into the message is now "A1" instead of "a1". Inputs that were already lowercase are unaffected: "s!" is still reported as "!", and an empty name still stays empty because the length check before `Substring` remains. A null name still fails when the casing method is called on it, as it does now.

There is one acceptance that goes away. Turkish rules lowercase the dotted capital İ to a plain i, so today "sİ" is taken as si there. Invariant casing leaves that character alone as far as I know, so the name is now rejected, with İ shown in the message. I think that is correct, since İ is not one of the letters a to z, and accepting it in some places but not others is the very inconsistency I want to remove.

`NameToItemsChoiceType2` deserves a more careful claim. Its names are a c and digits, and I know of no culture that lowercases C to anything other than c, so I expect no visible difference: "C003" returns c003 before and after. I still want the same casing rule there, because the three methods describe themselves as working alike and a leftover `ToLower()` would suggest that the culture matters for this one. Its starting value of c004 for unmatched names stays exactly as it is; that is a separate question.

Several comments have to move with the behaviour. The header says each method lowercases its input, which should now mention the invariant rules and the preserved spelling in the message. The note in the second default branch claims that "SA1" is reported as "a1", which becomes false. The remarks about lowercasing happening before the switch also need rewording, since it now happens in the switch expression.

A test should set the current thread culture to tr-TR and check that "sI" and "SI" return si from both subfield methods, then repeat this under en-US to pin equality across cultures. It should also check that "SA1" throws with "A1" in the message, assuming the resource text has a placeholder for it, and that "C003" still returns c003 and "C010" still returns c004. The culture should be restored afterwards so that other tests are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Maps case-insensitive text names onto members of three ConnexionUISchema choice enums. Each
- * method lowercases its input and then matches it in a switch against the lowercase names of the
- * enum members, so "SA" and "sa" give the same result. The two methods that accept s0 to s9 and sa
- * to sz throw for any other name, using the strInvalidSubfieldCode message with the name's first
- * character removed. The c001 to c009 method instead falls back to c004. The methods share no
+ * method matches a lowercase form of its input in a switch against the lowercase names of the enum
+ * members, so "SA" and "sa" give the same result. That form is made by the invariant culture's
+ * rules, so the culture of the running thread never decides which names are recognised. The two
+ * methods that accept s0 to s9 and sa to sz throw for any other name, using the
+ * strInvalidSubfieldCode message with the name's first character removed and the rest spelled as
+ * the caller passed it. The c001 to c009 method instead falls back to c004. The methods share no
  * state and can be called in any order.
  */
 namespace CatRecordLib
@@ -28,10 +30,11 @@
 		/// </summary>
 		internal static ConnexionUISchema.ItemsChoiceType1 NameToItemsChoiceType1(string sName)
 		{
-			// Lowercasing before the switch is what makes the match case-insensitive, since every
-			// case label is written in lowercase.
-			sName = sName.ToLower();
-			switch(sName)
+			// Lowercasing in the switch expression is what makes the match case-insensitive, since
+			// every case label is written in lowercase. The invariant rules are needed because a
+			// culture can have its own: Turkish lowercases "I" to a dotless i, and "SI" would then
+			// match no label. sName itself is left alone for the error message.
+			switch(sName.ToLowerInvariant())
 			{
 				case "s0":{return ConnexionUISchema.ItemsChoiceType1.s0;}
 				case "s1":{return ConnexionUISchema.ItemsChoiceType1.s1;}
@@ -74,8 +77,10 @@
 					// The message text comes from the message resources, and string.Format puts
 					// the name into its first placeholder if it has one.
 					string strMessage = Resources.LoadString(Resources.Type.eMessage, "strInvalidSubfieldCode");
-					// The first character is dropped before the name is reported, so an input of
-					// "s!" is reported as "!" and "xyz" as "yz"; an empty name stays empty.
+					// Only the switch works on the lowercase form, so sName is still spelled as
+					// the caller passed it. Its first character is dropped before it is reported,
+					// so an input of "s!" is reported as "!" and "SX1" as "X1"; an empty name
+					// stays empty.
 					if((sName != null) && (sName.Length > 0))
 						sName = sName.Substring(1);
 					// The exception is a plain System.Exception, so callers cannot catch this
@@ -93,8 +98,9 @@
 		internal static ConnexionUISchema.ItemsChoiceType NameToItemsChoiceType(string sName)
 		{
 			ConnexionUISchema.ItemsChoiceType type = ConnexionUISchema.ItemsChoiceType.s3;
-			sName = sName.ToLower();
-			switch(sName)
+			// As in NameToItemsChoiceType1, the lowercase form follows the invariant rules and is
+			// used for matching only, so sName keeps the caller's spelling.
+			switch(sName.ToLowerInvariant())
 			{
 				case "s0":{type = ConnexionUISchema.ItemsChoiceType.s0; break;}
 				case "s1":{type = ConnexionUISchema.ItemsChoiceType.s1; break;}
@@ -137,7 +143,7 @@
 					/// An unknown name is passed in.
 					string strMessage = Resources.LoadString(Resources.Type.eMessage, "strInvalidSubfieldCode");
 					// As in NameToItemsChoiceType1, the first character is stripped before
-					// reporting, so "SA1" (lowercased to "sa1") is reported as "a1".
+					// reporting and the case of the rest is kept, so "SA1" is reported as "A1".
 					if((sName != null) && (sName.Length > 0))
 						sName = sName.Substring(1);
 					throw new System.Exception(string.Format(strMessage, sName));
@@ -159,10 +165,9 @@
 			// c001 to c009 silently yields this starting value. For example "C010" lowercases to
 			// "c010", matches no case and returns c004.
 			ConnexionUISchema.ItemsChoiceType2 type = ConnexionUISchema.ItemsChoiceType2.c004;
-			sName = sName.ToLower();
-			// Matching is case-insensitive because of the lowercasing just before it, so "C003"
-			// returns c003.
-			switch(sName)
+			// Matching is case-insensitive because of the lowercasing in the switch expression, so
+			// "C003" returns c003. It follows the same invariant rules as the two methods above.
+			switch(sName.ToLowerInvariant())
 			{
 				case "c001":{type = ConnexionUISchema.ItemsChoiceType2.c001; break;}
 				case "c002":{type = ConnexionUISchema.ItemsChoiceType2.c002; break;}
